Reverting an invoice payment currently undoes only one payment, even when the month was paid in several parts. The remaining partial payments stay on the card as live credits. Only one of their next-month adjustments is removed. Meanwhile the month's paid status and payment amount are reset as if nothing had been paid. The invoice ends up reopened but still offset by money that was supposedly returned, so the recalculated value is wrong. A reversal should undo every payment recorded for that card and month, with each one's source-account debit and each next-month adjustment, in one step. The response should also say how many payments and adjustments were reverted.

Today the endpoint looks for the credit leg of the payment on the card for the given mesAno. It takes every non-deleted positive entry that FaturaRules.EhPagamentoDeFatura accepts, then calls FirstOrDefaultAsync with no ordering. The comment above that query already admits the consequence: when several entries match, only one is reverted. Three later steps depend on this single pagtoCredito. They are the debit-leg lookup, the soft-delete, and the id check that keeps the credit leg from being reopened in movsQueimadas.

Here is what goes wrong for a month paid in two parts. Suppose invoice 202601 on card 7 was paid with two transfers of 250 from account 3 on the same date, and neither credit has a MovimentacaoOrigemId link. Under the present lines, one of the two +250 credits is picked, with no telling which. The fallback finds the -250 TRANSFERENCIA on account 3 and both are soft-deleted. The other +250 credit is still tagged with MovimentacaoFaturaMesano 202601, so movsQueimadas returns it. Its id differs from pagtoCredito's, so it is reopened: its position becomes "A" and its payment date becomes 1753-01-01, but it stays a live credit. The ContaCredito row for 202601 is reset to unpaid with CcValorPagamento 0. The next month loses only one of its adjustments. The user sees an unpaid invoice still offset by 250, and 202602 keeps one adjustment for a payment that is partly undone.

The natural fix is to treat the month's payment as a set. I load all matching credit legs with ToListAsync instead of FirstOrDefaultAsync, and order them by MovimentacaoId. The ordering matters because the credit legs are now paired with debit legs one by one, and I want the same database state to produce the same pairing every time. The filter itself stays exactly as it is, including the EhPagamentoDeFatura rule. Only the cardinality changes.

The debit-leg lookup needs more than a loop around the old code. Take the two equal transfers above. For the second credit, the fallback query would find the very same -250 entry it found for the first. That entry was only soft-deleted in memory and is still non-deleted in the database until SaveChangesAsync runs. So each lookup has to exclude debit legs already claimed in this reversal. I collect those claimed entries in a list, turn their ids into a local list, and add a Contains exclusion to both the direct-link query and the fallback query. EF translates a local list Contains into an IN clause, so this stays a server-side filter. I also order the fallback by MovimentacaoId so the first unclaimed match is deterministic. With the exclusion in place, the second +250 credit pairs with the second -250 debit.

I move the lookup into a local async function declared right after ownerId is fixed. It captures ownerId, contaId and _context directly, so I never need to spell out the numeric types those carry. The types the function signature needs are Movimentacao, which the file already uses, and List. A private method on the partial class would have to repeat parameter types that only the surrounding code knows. The local function avoids that and keeps the lookup next to its only caller. The credit is passed in as a parameter named credito, so it cannot be confused with the loop variable in the caller.

There is one edge case in the direct-link branch. If a credit's MovimentacaoOrigemId points at a debit that another credit has already claimed, the exclusion makes the direct lookup return null. The fallback then tries the transfer shape. That is better than deleting the same debit twice and leaving the real second debit alive. When nothing matches, the credit is still soft-deleted without a debit leg, exactly as happens for a single payment today.

The adjustments in the next month follow the same logic. Each payment probably produced its own AJUSTE_FATURA entry. The query keeps every filter it has today, including the observation text containing "fatura 202601" for mesAno 202601, but returns a list. Each entry in the list is soft-deleted with the shared updatedAt and logged separately. The comment that explains the text-based match must now speak of adjustments in the plural. It must also say that the next month is skipped only when no adjustment matches at all.

The reopening loop over movsQueimadas used to compare each id with pagtoCredito?.MovimentacaoId. It now has to skip every credit leg removed in this reversal. All of them carry mesAno and are still returned by the database query. I build the list of credit ids once before the loop and test membership. The debit legs do not need excluding, because they sit on the source account and the query filters on ContaId == contaId. The adjustments sit in proximoMesAno, not mesAno, so they are not in this list either.

The recalculation after the commit keeps its structure. The original month is always recalculated, and the next month is recalculated when ajustesProximoMes has at least one entry. That replaces the old null check. The ContaCredito reset needs no change: it already clears status, date, amount and paying account for the month, and now that matches reality.

For the response, I keep the existing message text unchanged and add two counts: how many credit legs were reverted and how many next-month adjustments were removed. Adding properties to the anonymous object leaves the existing message field as it is for anything that reads it. A client can now tell "nothing to revert" (0 and 0) from a real reversal. Today both look identical, because the method proceeds and returns success either way. I deliberately keep that success when no payment is found. Reopening the month and clearing ContaCredito is still useful for data left half-paid, and a Bad Request there would change the contract.

For the single-payment case the behaviour is the same as today. Take one +500 credit on card 7 from account 3 with one adjustment in 202602. The list has one element and the claimed list starts empty, so the exclusion filters nothing. The same debit and adjustment are soft-deleted, the same rows are reopened, and both months are recalculated. The only difference is the two counts, each 1, in the body.

The log lines change with the data. The "credit leg found" message becomes a count with the joined ids. The per-leg soft-delete message moves inside the loop, and the adjustment message inside its own loop. The header comment of the file describes a single payment and a single adjustment, so I rewrite it to speak of every payment and every adjustment. I also add the System.Collections.Generic import for the lists, since the file spells out its usings explicitly.

A test should seed the two equal +250 credits without origin links, two matching -250 TRANSFERENCIA debits, and two adjustments in 202602 whose observation mentions fatura 202601. After the call, all six rows should be IsDeleted, and the two debits must be distinct rows. No +250 credit should remain reopened in 202601, and the body should report 2 and 2. A second case should cover a direct-link credit and a fallback credit in the same month. A third should cover a month with no payment at all, which must still return 200 with zero counts.

@@ -1,11 +1,12 @@
 /*
- * Reverses a recorded credit-card invoice payment for one card account and invoice month, always
- * acting as the card's owner once the caller passes a write-permission check. Inside one database
- * transaction it soft-deletes the payment's credit leg on the card and its matching debit leg, and
- * the next month's adjustment entry that cites this invoice. In the same transaction it reopens
- * the invoice's transactions and clears the month's ContaCredito payment data. After the commit it
- * recomputes the calculated invoice value for the month, and for the next month when an adjustment
- * was removed; an exception before that point rolls everything back and returns 500.
+ * Reverses every recorded credit-card invoice payment for one card account and invoice month,
+ * always acting as the card's owner once the caller passes a write-permission check. Inside one
+ * database transaction it soft-deletes each payment's credit leg on the card and its matching
+ * debit leg (a month paid in several parts has several pairs), and every next-month adjustment
+ * entry that cites this invoice. In the same transaction it reopens the invoice's transactions
+ * and clears the month's ContaCredito payment data. After the commit it recomputes the calculated
+ * invoice value for the month, and for the next month when at least one adjustment was removed;
+ * an exception before that point rolls everything back and returns 500.
  */
 using FirebaseAdmin.Messaging;
 using NorsaRo.API.Data;
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -53,6 +55,47 @@
             // agora operamos SEMPRE no contexto do dono
             var ownerId = owner.Value;
 
+            // Locates the debit leg of one payment credit. The direct link via MovimentacaoOrigemId
+            // is tried first; a value of zero or less means no link was stored. Debit legs already
+            // claimed by another credit of this same reversal are skipped in both lookups, because
+            // they are soft-deleted only in memory until SaveChangesAsync runs.
+            async Task<Movimentacao?> LocalizarPernaDebitoAsync(Movimentacao credito, List<Movimentacao> debitosJaUsados)
+            {
+                var idsJaUsados = debitosJaUsados.Select(d => d.MovimentacaoId).ToList();
+                Movimentacao? debito = null;
+
+                if (credito.MovimentacaoOrigemId > 0)
+                {
+                    debito = await _context.Movimentacaos
+                        .Where(m => m.UsuarioId == ownerId
+                                 && !m.IsDeleted
+                                 && m.MovimentacaoId == credito.MovimentacaoOrigemId
+                                 && !idsJaUsados.Contains(m.MovimentacaoId))
+                        .FirstOrDefaultAsync();
+                }
+
+                // The fallback matches the shape of the transfer. For example, a +500 credit on
+                // card 7 paid from account 3 matches a TRANSFERENCIA entry on account 3 of -500
+                // that points back to card 7 and has the same date. Ordering by id makes the
+                // pairing deterministic when equal partial payments share a date.
+                if (debito == null)
+                {
+                    debito = await _context.Movimentacaos
+                        .Where(m => m.UsuarioId == ownerId
+                                 && !m.IsDeleted
+                                 && m.ContaId == (decimal)credito.MovimentacaoTrfContaOrigemId
+                                 && m.MovimentacaoTrfContaOrigemId == (decimal)contaId
+                                 && m.MovimentacaoTag == "TRANSFERENCIA"
+                                 && m.MovimentacaoValor == -credito.MovimentacaoValor
+                                 && m.MovimentacaoData == credito.MovimentacaoData
+                                 && !idsJaUsados.Contains(m.MovimentacaoId))
+                        .OrderBy(m => m.MovimentacaoId)
+                        .FirstOrDefaultAsync();
+                }
+
+                return debito;
+            }
+
             _logger.LogInformation($"[REVERT] Starting Revert for ContaId: {contaId}, MesAno: {mesAno}, Owner: {ownerId}, By: {usuarioId}");
 
             // The transaction covers only the soft-deletes and reopenings; the recalculations at
@@ -73,61 +116,41 @@
                 // 1. Identificar e Remover a Perna de Crédito do Pagamento (aqui no mesAno de pagamento)
                 long updatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-                // Takes the first non-deleted positive entry for this card and month that
-                // FaturaRules.EhPagamentoDeFatura classifies as an invoice payment. The query has
-                // no ordering, so when several match, only one is reverted.
-                var pagtoCredito = await _context.Movimentacaos
+                // Takes every non-deleted positive entry for this card and month that
+                // FaturaRules.EhPagamentoDeFatura classifies as an invoice payment. A month paid
+                // in several parts has one credit leg per part, and all of them are reverted
+                // together; ordering by id keeps the pairing with debit legs deterministic.
+                var pagtosCredito = await _context.Movimentacaos
                     .Where(m => m.UsuarioId == ownerId
                              && !m.IsDeleted
                              && m.ContaId == contaId
                              && m.MovimentacaoFaturaMesano == mesAno
                              && m.MovimentacaoValor > 0)
                     .Where(FaturaRules.EhPagamentoDeFatura)
-                    .FirstOrDefaultAsync();
-
-                _logger.LogInformation($"[REVERT] Payment Credit leg found: {pagtoCredito != null} (ID: {pagtoCredito?.MovimentacaoId})");
-
-                Movimentacao? pagtoDebito = null;
-                
-                if (pagtoCredito != null)
-                {
-                   // The direct link via MovimentacaoOrigemId is tried first; a value of zero or
-                   // less means no link was stored.
-                   if (pagtoCredito.MovimentacaoOrigemId > 0)
-                   {
-                       pagtoDebito = await _context.Movimentacaos
-                           .Where(m => m.UsuarioId == ownerId
-                                    && !m.IsDeleted
-                                    && m.MovimentacaoId == pagtoCredito.MovimentacaoOrigemId)
-                           .FirstOrDefaultAsync();
-                   }
-                   
-                   // The fallback matches the shape of the transfer. For example, a +500 credit on
-                   // card 7 paid from account 3 matches a TRANSFERENCIA entry on account 3 of -500
-                   // that points back to card 7 and has the same date.
-                   if(pagtoDebito == null) 
-                   {
-                       pagtoDebito = await _context.Movimentacaos
-                           .Where(m => m.UsuarioId == ownerId
-                                    && !m.IsDeleted
-                                    && m.ContaId == (decimal)pagtoCredito.MovimentacaoTrfContaOrigemId
-                                    && m.MovimentacaoTrfContaOrigemId == (decimal)contaId
-                                    && m.MovimentacaoTag == "TRANSFERENCIA"
-                                    && m.MovimentacaoValor == -pagtoCredito.MovimentacaoValor
-                                    && m.MovimentacaoData == pagtoCredito.MovimentacaoData)
-                           .FirstOrDefaultAsync();
-                   }
-
-                   // Rows are soft-deleted rather than removed. One updatedAt value is shared by
-                   // every row touched in this reversal.
-                   pagtoCredito.IsDeleted = true;
-                   pagtoCredito.UpdatedAt = updatedAt;
-                   if (pagtoDebito != null)
-                   {
-                       pagtoDebito.IsDeleted = true;
-                       pagtoDebito.UpdatedAt = updatedAt;
-                   }
-                   _logger.LogInformation($"[REVERT] Payment legs soft-deleted: credito={pagtoCredito.MovimentacaoId}, debito={pagtoDebito?.MovimentacaoId}");
+                    .OrderBy(m => m.MovimentacaoId)
+                    .ToListAsync();
+
+                _logger.LogInformation($"[REVERT] Payment Credit legs found: {pagtosCredito.Count} (IDs: {string.Join(", ", pagtosCredito.Select(p => p.MovimentacaoId))})");
+
+                var pagtosDebito = new List<Movimentacao>();
+
+                foreach (var pagtoCredito in pagtosCredito)
+                {
+                    // Debit legs claimed by an earlier credit are excluded, so two equal partial
+                    // payments on the same date cannot both resolve to the same debit leg.
+                    var pagtoDebito = await LocalizarPernaDebitoAsync(pagtoCredito, pagtosDebito);
+
+                    // Rows are soft-deleted rather than removed. One updatedAt value is shared by
+                    // every row touched in this reversal.
+                    pagtoCredito.IsDeleted = true;
+                    pagtoCredito.UpdatedAt = updatedAt;
+                    if (pagtoDebito != null)
+                    {
+                        pagtoDebito.IsDeleted = true;
+                        pagtoDebito.UpdatedAt = updatedAt;
+                        pagtosDebito.Add(pagtoDebito);
+                    }
+                    _logger.LogInformation($"[REVERT] Payment legs soft-deleted: credito={pagtoCredito.MovimentacaoId}, debito={pagtoDebito?.MovimentacaoId}");
                 }
 
                 // 2. Identificar o PRÓXIMO mês da fatura (MesAno + 1)
@@ -135,26 +158,27 @@
                 int proximoMesAno = CalcularProximoMesAno(mesAno);
 
                 // 3. Identificar e remover o EFEITO no próximo mês (Ajuste de Fatura)
-                // O PagarFatura gera uma transação de "Ajuste" no próximo mês (202602)
-                var ajusteProximoMes = await _context.Movimentacaos
+                // O PagarFatura gera uma transação de "Ajuste" no próximo mês (202602); com
+                // pagamentos parciais pode haver um ajuste por pagamento, e todos são removidos.
+                var ajustesProximoMes = await _context.Movimentacaos
                     .Where(m => m.UsuarioId == ownerId
                              && !m.IsDeleted
                              && m.ContaId == contaId
                              && m.MovimentacaoFaturaMesano == proximoMesAno
                              && m.MovimentacaoCategoria == "Ajustes"
                              && m.MovimentacaoTag == "AJUSTE_FATURA"
-                             && m.MovimentacaoObs != null 
-                             && (m.MovimentacaoObs.Contains($"fatura {mesAno}"))) 
-                    .FirstOrDefaultAsync();
-
-                // The adjustment is found only through its observation text containing "fatura
-                // 202601" for mesAno 202601. An adjustment whose text differs stays in place, and
-                // the next month is then not recalculated.
-                if (ajusteProximoMes != null)
-                {
-                    ajusteProximoMes.IsDeleted = true;
-                    ajusteProximoMes.UpdatedAt = updatedAt;
-                    _logger.LogInformation($"[REVERT] Soft-deleted adjustment transaction from next invoice: {proximoMesAno}, Value: {ajusteProximoMes.MovimentacaoValor}");
+                             && m.MovimentacaoObs != null
+                             && (m.MovimentacaoObs.Contains($"fatura {mesAno}")))
+                    .ToListAsync();
+
+                // Adjustments are found only through their observation text containing "fatura
+                // 202601" for mesAno 202601. An adjustment whose text differs stays in place; when
+                // none matches, the next month is not recalculated.
+                foreach (var ajuste in ajustesProximoMes)
+                {
+                    ajuste.IsDeleted = true;
+                    ajuste.UpdatedAt = updatedAt;
+                    _logger.LogInformation($"[REVERT] Soft-deleted adjustment transaction from next invoice: {proximoMesAno}, ID: {ajuste.MovimentacaoId}, Value: {ajuste.MovimentacaoValor}");
                 }
 
                 // The normalized closing day defines the invoice period and also drives the
@@ -179,12 +203,13 @@
                     .ToListAsync();
 
                 _logger.LogInformation($"[REVERT] Reverting {movsQueimadas.Count} invoice transactions to Open.");
-                // The credit leg was soft-deleted only in memory, so the database query above
-                // still returns it; the id check keeps it from being reopened.
+                // The credit legs were soft-deleted only in memory, so the database query above
+                // still returns them; the id check keeps every one of them from being reopened.
+                var idsCreditos = pagtosCredito.Select(p => p.MovimentacaoId).ToList();
                 foreach (var mov in movsQueimadas)
                 {
-                    // Evita reabrir a perna de crédito que acabamos de deletar
-                    if (mov.MovimentacaoId != pagtoCredito?.MovimentacaoId)
+                    // Evita reabrir as pernas de crédito que acabamos de deletar
+                    if (!idsCreditos.Contains(mov.MovimentacaoId))
                     {
                         // "A" marks the entry as open. The value 1753-01-01, the minimum of SQL
                         // Server datetime, serves as the "no payment date" value.
@@ -248,14 +273,19 @@
                 await AtualizarValorFaturaCalculado(ownerId, contaId, mesAno);
                 
                 // Atualiza o cálculo do próximo mês (se afetado)
-                if (ajusteProximoMes != null)
-                {
-                    // The next month is recalculated only when an adjustment entry was actually
-                    // removed from it.
+                if (ajustesProximoMes.Count > 0)
+                {
+                    // The next month is recalculated only when at least one adjustment entry was
+                    // actually removed from it.
                     await AtualizarValorFaturaCalculado(ownerId, contaId, proximoMesAno);
                 }
 
-                return Ok(new { message = "Pagamento revertido com sucesso" });
+                return Ok(new
+                {
+                    message = "Pagamento revertido com sucesso",
+                    pagamentosRevertidos = pagtosCredito.Count,
+                    ajustesRemovidos = ajustesProximoMes.Count
+                });
             }
             catch (Exception ex)
             {
